The form's Test2, which swallows any error without a report, can never be run because the test combo offers only "Raise" and "Test1". Users should be able to pick it, and see a quiet sign in the result label when it discards an error.

RunTest dispatches on ComboTest.SelectedIndex, and case 2 calls Test2. But frmTestOnError_Load adds only two items, "Test \"Raise\"" and "Test1", so the index can never reach 2 and Test2 is dead code. That is a gap in a demo form whose purpose is to contrast error-handling styles. Test2 is the counterpart to Test1: the same myAction, but with an empty catch in the spirit of resuming past the error.

The first fix is a third combo item, "Test2", added after "Test1" so that its index is 2 and matches the existing switch. The initial selection stays at index 1, so the form still opens on Test1. The caption logic in ComboTest_SelectedIndexChanged probably already treats every index other than 0 as the division case. That is still to be checked, but nothing else in the dispatch has to change.

Once Test2 is reachable, an empty catch leaves LabelResult blank after a failure, because myAction clears the label and then throws before it sets the result. A blank label is hard to tell from "nothing happened". I want the silent style kept: no MessageBox, no SetProjectError, no call to myOnException, since that would only make it a copy of Test1. So the catch only writes the exception type into LabelResult. I considered leaving the label blank, as the existing comment describes, but then the user cannot see from the form whether the error path ran at all. The comment above the call needs rewording to match.

For examples, take Test2 with Denom 3. 12.0/3 gives 4, and the label reads "  = " followed by Str(4), exactly as before. With Denom 0, 12.0/0 is positive infinity, Math.Round keeps it infinite, and Convert.ToInt32 throws OverflowException. Today the label would stay empty. Now it reads "  =  (ignored OverflowException)" and no dialog appears. Err is not touched in either case. A test should pin down that selecting index 2 calls Test2, that Denom 0 yields that label text with no message box, and that Test1 and TestRaise still report through myOnException as before.

@@ -40,6 +40,8 @@
 		{
 			ComboTest.Items.Add("Test \"Raise\"");
 			ComboTest.Items.Add("Test1");
+			// Index 2 matches case 2 in RunTest, so Test2 can be chosen too.
+			ComboTest.Items.Add("Test2");
 			ComboTest.SelectedIndex = 1;
 			RunTest();
 		}
@@ -131,12 +133,13 @@
 		{
 			try
 			{
-				// Any exception is discarded, so after a failure LabelResult stays as myAction
-				// cleared it.
+				// Any exception is discarded without a message box or Err; only its type is
+				// noted in LabelResult so the user sees that an error was ignored.
 				myAction();
 			}
-			catch
+			catch (Exception ex)
 			{
+				LabelResult.Text = "  =  (ignored " + ex.GetType().Name + ")";
 			}
 		}
 	}
